LastErrorText and LastErrorTimeUTC report details from the last update even when that update did not fail, while LastUpdateWasError says there was no error. A finished update can therefore be taken for a recent error and hold back the monitor's next check. Unless the last update is recorded as failed, the error text should be null and the error time DateTime.MinValue, so that all three properties agree.

The three last-update properties each read the stored information, but only LastUpdateWasError looks at the result. It is true when the information exists, its result has a value and that value is UpdateResult.Failed. LastErrorText and LastErrorTimeUTC stop at the first of those conditions: once any information exists, they hand back ErrorText and CompletedTime whatever the outcome was. Their names promise details of an error, and the values they give may belong to an update that went fine.

The time is where this matters most. The comment beside it says that DateTime.MinValue puts the five-hour mark in the past, so that MonitorUpdater falls back to its half-minute wait. Take information completed at 12:00 UTC with a result other than Failed. Today LastUpdateWasError is false, yet LastErrorTimeUTC gives 12:00, which places the five-hour mark at 17:00, and a check at 13:00 probably sees a recent error that never happened. With the result taken into account the property gives DateTime.MinValue, the same answer as for no information at all. If the result is Failed, it still gives 12:00 and the longer wait stays as it is.

I want a single definition of failure, so the result test moves out of LastUpdateWasError into a small private helper that all three properties use. Having the other two call LastUpdateWasError would be shorter, but that property does its own read, so the verdict and the details could come from two different reads. It is also virtual, so a derived class that replaces it would silently alter the text and the time as well. Passing the result from the information already in hand avoids both, and each property keeps its single read.

An unset result needs a decision. LastUpdateWasError already counts it as no error, and I follow that: information without a result now yields null for the text and DateTime.MinValue for the time, even if ErrorText holds something. For example, an unset result with the text "timeout" returns "timeout" today and will return null. That is a visible difference, but showing an error text beside a false LastUpdateWasError is the very contradiction to remove. Whether any caller shows LastErrorText without asking LastUpdateWasError first still has to be checked. The time's comment speaks only of missing information, so it has to widen to cover any case without a recorded failure.

Tests should pin four cases: no information, an unset result, a result other than Failed, and Failed. The first three should give false, null and DateTime.MinValue together; the last should give true with the stored text and completion time unchanged. Since the controller is created inside the service, such a test probably needs real stored information, or else has to aim at the helper's rule. Updater receives the service through its constructor, and the signatures of these members stay the same, so it needs no change to compile.

@@ -91,38 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// True only when the result is recorded as Failed; an unset result counts as no error.
+        /// </summary>
+        private static bool IsFailed(UpdateResult? result)
+        {
+            return result.HasValue && result.Value == UpdateResult.Failed;
+        }
+
         public virtual bool LastUpdateWasError
         {
             get
             {
                 var lastUpdateInformation = mUpdateController.ReadLastUpdateInformation();
-                // True only when the information exists and its result is recorded as Failed; a
-                // missing or unset result counts as no error.
-                return lastUpdateInformation != null && 
-                    lastUpdateInformation.Result.HasValue && 
-                    lastUpdateInformation.Result.Value == UpdateResult.Failed;
+                // Missing information counts as no error.
+                return lastUpdateInformation != null && IsFailed(lastUpdateInformation.Result);
             }
         }
 
+        /// <summary>
+        /// Error text of the last update, or null when that update is not recorded as failed.
+        /// </summary>
         public virtual string LastErrorText
         {
             get
             {
                 var lastUpdateInformation = mUpdateController.ReadLastUpdateInformation();
-                if (lastUpdateInformation == null) return null;
+                if (lastUpdateInformation == null || !IsFailed(lastUpdateInformation.Result)) return null;
 
                 return lastUpdateInformation.ErrorText;
             }
         }
 
+        /// <summary>
+        /// Completion time of the last update if it failed, otherwise DateTime.MinValue.
+        /// </summary>
         public virtual DateTime LastErrorTimeUTC
         {
             get
             {
                 var lastUpdateInformation = mUpdateController.ReadLastUpdateInformation();
-                // With no information, DateTime.MinValue puts the five-hour mark in the past, so
-                // MonitorUpdater falls back to its half-minute wait.
-                if (lastUpdateInformation == null) return DateTime.MinValue;
+                // With no failure recorded, DateTime.MinValue puts the five-hour mark in the past,
+                // so MonitorUpdater falls back to its half-minute wait.
+                if (lastUpdateInformation == null || !IsFailed(lastUpdateInformation.Result)) return DateTime.MinValue;
 
                 return lastUpdateInformation.CompletedTime;
             }
